The socket tests only ever talk to one TCP client at a time. The second client in the session test connects only after the first has gone, so nothing checks that a server holding two live connections keeps them apart. Nothing checks that data from one client is reported with that client's endpoint, that a reply posted to one token reaches only that client, or that closing one connection leaves the other usable. I want a test that holds two clients open together and pins down all of that. The disconnect events it relies on must also say which client they came from.

The session test drives one `RSSocket` against the server. Its `OnAccept` handler keeps a single `token`, and its `OnReceive` handler records "server got " plus the text with no sign of which connection it came from. Later in the test a second client connects, but only after `CloseSocket(token)` has dropped the first and `ClientCount` has been asserted as 0. So `ClientCount` is never seen above 1. The `Post` helper also never chooses between two tokens, which is where a server that mixed up its per-connection state would show it.

The helpers are built for one client. `Client()` wires `OnDisconnect` to add the fixed string "client disconnect". With two clients alive, a disconnect event cannot show which socket was closed, and the test would pass even if the wrong connection were torn down. That is the first thing to change. `Client` gets an optional name that prefixes the disconnect string, and it defaults to "client". Every existing call to `Client()` then produces exactly the event text it produces today, so the session test keeps checking "client disconnect" unchanged. With two clients named "first" and "second", closing the first must yield "first disconnect" and nothing about the second.

Reading a reply on the client side is spread inline in the session test. It allocates a buffer, calls `WaitForData(buf, 2, 2000)`, and decodes `n` bytes from offset 2. I want the same wait-and-decode step several times in the new test, so a small `Receive(RSSocket)` helper does it. It uses a 64-byte buffer, calls `WaitForData` at offset 0 with the same 2000 ms limit, asserts that some bytes came, and decodes them. I leave the session test's own call alone. Its offset of 2 is deliberate and its comment explains it, so rewriting it through the helper would weaken what it checks.

The new test needs to map accepted tokens back to clients. Clients connect one after the other, and `Next()` is consumed after each connect, so accept events arrive in a known order. Still, keying the tokens by endpoint is more direct than relying on order. The session test already asserts that the accept event carries `client.LocalEndPoint` as the token's `RemoteEndPoint`. So I store each token in a `ConcurrentDictionary<string, RSSocketToken>` keyed by `t.RemoteEndPoint.ToString()`. A concurrent map suits this because the accept handler runs on a socket thread. `System.Collections.Concurrent` is already imported for the `BlockingCollection`, so no new import is needed. Later I look the tokens up with `first.LocalEndPoint.ToString()` and `second.LocalEndPoint.ToString()`.

For receives, this test's `OnReceive` handler records `t.RemoteEndPoint + " sent " + text` instead of "server got " + text. That is the sharper check. When the first client sends "from first", the event must read "<first's local endpoint> sent from first". If the server credited the bytes to the wrong token, the endpoint prefix would differ and the assertion would fail. Under the single-client handler, both clients' sends would read "server got from first" and "server got from second", and attribution would not be tested at all.

For sends, I post "to second" on the second token before posting "to first" on the first. Reversing the natural order means a server that always wrote to the most recently or least recently accepted connection would fail either way. After each client reads its own reply through `Receive`, I also assert that the other client has `AvailableEx` of 0. A stray copy, or a write to the wrong socket, would leave bytes buffered there. The session test already relies on `AvailableEx` reporting buffered, unread bytes, so that reading is trustworthy here.

Then comes closing one connection. `m_server.CloseSocket(firstToken)` must produce "first disconnect" as the next event, and `ClientCount` must drop from 2 to 1. The session test shows that after `CloseSocket` the next event is the client disconnect. It also shows that the next event after the following connect is that connect's accept, not an extra "close". So I do not expect `OnClose` to fire for a server-side close, and I do not add an assertion that would wait for one.

After that close, the second connection has to keep working in both directions. The second client sends "still here", and the event must read "<second's endpoint> sent still here". The server posts "still yours" on `secondToken`, and `Receive(second)` must return exactly that. This is the part most likely to catch shared state, such as a close that resets a buffer or flag used by every connection.

The test finishes the way the session test does. `second.Close()` must raise "close" from the server, and `ClientCount` must reach 0. Following the session test's pattern, I assume the client's own `Close` does not raise its `OnDisconnect` before the server's event. The session test asserts "close" right after `second.Close()`, even though that client had a disconnect handler attached. If `Close` did raise `OnDisconnect`, that assertion would already fail today.

Here is an example of values. Suppose the first client's local endpoint is 127.0.0.1:50001 and the second's is 127.0.0.1:50002. The accept events read "accept 127.0.0.1:50001" and then "accept 127.0.0.1:50002", and `ClientCount` is 2. "from first" yields "127.0.0.1:50001 sent from first". Posting "to second" to the 50002 token leaves `first.AvailableEx` at 0, and `Receive(second)` returns "to second". After `CloseSocket` on the 50001 token, the event is "first disconnect" and the count is 1.

Some timing edge cases matter. `Post` retries `PostSend` for up to 2 seconds, because only one send may be pending per token. Tokens are independent, so posting to the second and then the first does not block either. The `AvailableEx` checks come after the matching `Receive` has returned data. By then the wrong-destination write, if any, would have had as long to land as the right one did. That is not airtight for a slow loopback, but it matches the checks that already exist. The payloads are all far shorter than the 64-byte buffer. On loopback a single `Send` of a few bytes arrives as one read, and the existing assertions already rely on that.

I considered a cheaper option: in the session test, connect the second client before closing the first. That would tangle two concerns in an already long test, and it would change the order of events that test asserts. A separate fact with its own server and port is cleaner. xUnit's per-test instance already gives this for free, and `Dispose` stops the server afterwards.

The header comment counts three tests and names what each covers, so it has to say four and mention the two-client case. Otherwise it becomes false. The `Client` helper also gets a short summary that says what the name does, so nobody wonders why the default is "client".

No existing assertion loosens. The connect test still sees "connect Success True" and "connect ConnectionRefused". The session test still sees "client disconnect", because `Client()` keeps that default.

@@ -1,6 +1,7 @@
 /*
- * Drives RSSocketServer and RSSocket over loopback in three xUnit tests: a TCP session,
- * asynchronous connects that succeed or are refused, and a UDP request and reply. Event handlers
+ * Drives RSSocketServer and RSSocket over loopback in four xUnit tests: a TCP session, two TCP
+ * clients held open at once and kept apart, asynchronous connects that succeed or are refused,
+ * and a UDP request and reply. Event handlers
  * push short strings into a shared blocking queue, and Next takes them in arrival order with a
  * timeout, so each assertion checks both that an event fired and which one. xUnit builds a fresh
  * instance per test, so each test gets its own server and port, and Dispose stops that server
@@ -51,6 +52,17 @@
         }
 
         /// <summary>
+        /// Waits up to 2 seconds for data on a client without a receive handler and decodes it.
+        /// </summary>
+        static string Receive(RSSocket c)
+        {
+            byte[] buf = new byte[64];
+            int n = c.WaitForData(buf, 0, 2000);
+            Assert.True(n > 0, "no data came");
+            return Encoding.UTF8.GetString(buf, 0, n);
+        }
+
+        /// <summary>
         /// One send may be pending per token; PostSend refuses the next until it completes.
         /// </summary>
         void Post(RSSocketToken token, string text)
@@ -59,10 +71,14 @@
             Assert.True(SpinWait.SpinUntil(() => m_server.PostSend(token, text), 2000));
         }
 
-        RSSocket Client()
+        /// <summary>
+        /// Creates a TCP client whose disconnect event is reported as the name followed by
+        /// " disconnect", so tests holding several clients can tell which one was dropped.
+        /// </summary>
+        RSSocket Client(string name = "client")
         {
             RSSocket c = new RSSocket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            c.OnDisconnect += (s, e) => m_events.Add("client disconnect");
+            c.OnDisconnect += (s, e) => m_events.Add(name + " disconnect");
             return c;
         }
 
@@ -153,6 +169,63 @@
         }
 
         [Fact]
+        public void TcpServerKeepsTwoClientsApart()
+        {
+            // Tokens are keyed by the remote endpoint the server sees, which is the client's local
+            // endpoint.
+            ConcurrentDictionary<string, RSSocketToken> tokens = new ConcurrentDictionary<string, RSSocketToken>();
+            m_server.OnAccept += (s, t) =>
+            {
+                tokens[t.RemoteEndPoint.ToString()] = t;
+                m_events.Add("accept " + t.RemoteEndPoint);
+            };
+            // Each receive names the connection it arrived on.
+            m_server.OnReceive += (s, t) => m_events.Add(t.RemoteEndPoint + " sent " + Text(t.RecvEventArg));
+            m_server.OnClose += (s, t) => m_events.Add("close");
+            m_server.Start("127.0.0.1", m_port);
+
+            RSSocket first = Client("first");
+            first.ConnectEx("127.0.0.1", m_port);
+            Assert.Equal("accept " + first.LocalEndPoint, Next());
+            RSSocket second = Client("second");
+            second.ConnectEx("127.0.0.1", m_port);
+            Assert.Equal("accept " + second.LocalEndPoint, Next());
+            Assert.Equal(2, m_server.ClientCount);
+
+            RSSocketToken firstToken = tokens[first.LocalEndPoint.ToString()];
+            RSSocketToken secondToken = tokens[second.LocalEndPoint.ToString()];
+
+            // Data is credited to the connection that sent it.
+            first.Send("from first");
+            Assert.Equal(first.LocalEndPoint + " sent from first", Next());
+            second.Send("from second");
+            Assert.Equal(second.LocalEndPoint + " sent from second", Next());
+
+            // A reply posted to one token reaches only that client; the other has nothing buffered.
+            Post(secondToken, "to second");
+            Assert.Equal("to second", Receive(second));
+            Assert.Equal(0, first.AvailableEx);
+            Post(firstToken, "to first");
+            Assert.Equal("to first", Receive(first));
+            Assert.Equal(0, second.AvailableEx);
+
+            // Closing one connection drops only that client.
+            m_server.CloseSocket(firstToken);
+            Assert.Equal("first disconnect", Next());
+            Assert.Equal(1, m_server.ClientCount);
+
+            // The remaining connection still works both ways.
+            second.Send("still here");
+            Assert.Equal(second.LocalEndPoint + " sent still here", Next());
+            Post(secondToken, "still yours");
+            Assert.Equal("still yours", Receive(second));
+
+            second.Close();
+            Assert.Equal("close", Next());
+            Assert.Equal(0, m_server.ClientCount);
+        }
+
+        [Fact]
         public void PostConnectReportsSuccessAndRefusal()
         {
             m_server.Start(new IPEndPoint(IPAddress.Loopback, m_port));
